When the DICOM open control allows several images, opening a file checks only the first one. Every other frame has to be clicked by hand, which is tedious and easy to get wrong for a long series, and nothing shows how many are checked. While multi selection is on, users should be able to check all images, check none or invert the checks in one step, and see a running count of checked images out of the total. It is fine if the list gets slightly shorter for this. Single selection mode should look and behave as before, and opening a file should still preselect only the first image.

The list in this control is a `CheckedListBox` whose checks are the selection. After a file is read, `OpenFile` checks item 0 and nothing else. That is a sensible default for single selection, but it is a poor start when multi selection is on, which is the initial value of `BitmapManagedMultiSelection_`. A file with 5 images opens with one check, and a user who wants them all has to click four more times. With 60 images it is 59 clicks, and the only way to verify the result is to scroll through the list and look.

This matters because of how the control is used. I know that several treatment objects in the program take the opened images and filter them by `BitmapManagedSelectedIndices`, so the checks decide directly which films are added. A frame missed while clicking is an image silently left out, so a visible count is worth as much as the quick selection itself.

The simplest alternative would be to check every image on opening when multi selection is on. I decide against it, because it changes what callers get today from a user who opens a file and just confirms: one image would become all of them. The preselection stays as it is, and the bulk operations are explicit user actions.

So I add a row docked at the bottom, with three buttons (select all, select none, invert) and a label with the count. Invert earns its place because "all but these few" is a common wish: check the few, then invert. With six images and checks on 1, 3 and 4, inverting leaves 0, 2 and 5. All three share one small loop, `CheckImages`, which takes a function from index to wanted state and calls `SetItemChecked` for every item. For invert that function reads `GetItemChecked(i)` just before item i is set, and setting one item does not touch another in this mode, so there is no need to copy the states first.

That last point only holds while multi selection is on. With it off, the `ItemCheck` handler unchecks all other items each time one becomes checked, so running "all" there would walk the single check down to the last image, which is a meaningless result. I could guard the loop, but the clearer answer is that the row has no purpose in single mode. The `BitmapManagedMultiSelection` setter therefore sets the row's `Visible` to the new value. Since the list is docked with `Fill`, it takes the space back, and single mode looks as it does now. In multi mode the list loses the 28 pixels of the row, which I accept rather than changing the control's default size.

The count needs some care. `ItemCheck` is raised before the list applies the new state, so `CheckedIndices.Count` read inside the handler is one step behind. On opening a file with 5 images, `SetItemChecked(0, true)` raises the event while the count is still 0, and a naive label would say 0 of 5. I correct it with the event's own values: subtract one if `CurrentValue` is not `Unchecked`, add one if `NewValue` is not `Unchecked`. For this example that gives 0 + 1, and the label reads "1 of 5 images selected".

The usual trick of deferring the read with `BeginInvoke` is something I avoid here. It needs a window handle, and the control can plausibly be given a file or have its mode set before it is shown. The arithmetic works at any time and leaves the label correct as soon as the event has been handled.

The correction also has to survive the nested events in single mode. Suppose image 0 is checked and the user clicks image 2. The handler first unchecks 0, which raises the event again; that inner call sees a count of 1, subtracts one and writes 0. Back in the outer call, image 0 is already unchecked, so the count reads 0 and the new check makes it 1. This only works because the count is read after the unchecking loop, so I place it there. The label is hidden at that moment, but it stays right for when multi selection is turned on again.

The setter path follows from the same mechanism. Turning multi selection off with checks on 1, 3 and 4 unchecks 3 and 4 through `SetItemChecked`, and each call raises the event, so the count goes from 3 to 2 to 1 without extra code in the setter beyond the visibility.

One case raises no event at all: a file without images. The list is cleared and nothing is checked afterwards, so a label left over from a previous file would still show the old numbers. `OpenFile` therefore refreshes the status explicitly after the preselection, at a point where no event is pending and `CheckedIndices.Count` can be trusted. For a file that does have images this merely repeats the value the event has just written.

The same refresh method enables the row only when the list has items. I call it once in the constructor too, so that before any file is opened the row is greyed and reads "0 of 0 images selected". I considered disabling each button individually, for example "Select all" once everything is checked. But disabling a button that has just been pressed moves the keyboard focus to the next one, and a second press of the space bar would then clear the selection. Keeping all three enabled together avoids that trap.

Layout follows the way the file row is built: the filling label goes in first and the control added last docks outermost. To read all, none, invert from the left, the buttons have to be added in the opposite order, which would also reverse the tab order. I set `TabIndex` explicitly so the keyboard walks them as they appear.

A test should open a stub engine's file with several images and pin down that only index 0 is selected at first, that the three buttons give every index, no index and the complement, and that the label matches `BitmapManagedSelectedIndices` after each step, including a plain click on one item. It should also cover a file with no images opened after one with images, expecting a disabled row and zero counts. Finally it should turn multi selection off and on, checking that the row hides, that one check remains, and that the count is 1 when the row returns. Selecting none gives callers an empty index array, but a user can already produce that by unchecking the first image, so it is nothing new for them.

@@ -3,8 +3,10 @@
  * and lists them in a checked list where the checks mark the selection. OpenFileDialog asks for a
  * path and hands it to OpenFile. OpenFile replaces the image array, the file label and the list
  * items together, then checks the first image. While multi selection is off, the ItemCheck handler
- * and the BitmapManagedMultiSelection setter keep at most one image checked. Errors and status go
- * out through ExceptionRequest and ProgressStatusRequest, so the methods do not throw.
+ * and the BitmapManagedMultiSelection setter keep at most one image checked. While it is on, a row
+ * below the list checks all images, none, or the opposite ones, and shows how many are checked.
+ * Errors and status go out through ExceptionRequest and ProgressStatusRequest, so the methods do
+ * not throw.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,14 @@
         /// BitmapManagedSelectedIndices relies on this matching order.
         /// </summary>
         private readonly CheckedListBox clb_Images = new CheckedListBox() { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>
+        /// Row below the list to change all checks at once; shown only with multi selection.
+        /// </summary>
+        private readonly Panel pn_Select = new Panel() { Dock = DockStyle.Bottom, Height = 28 };
+        private readonly Button bt_SelectAll = new Button() { Text = "Select all", Dock = DockStyle.Left, Width = 80, TabIndex = 0 };
+        private readonly Button bt_SelectNone = new Button() { Text = "Select none", Dock = DockStyle.Left, Width = 80, TabIndex = 1 };
+        private readonly Button bt_SelectInvert = new Button() { Text = "Invert", Dock = DockStyle.Left, Width = 80, TabIndex = 2 };
+        private readonly Label lb_Selected = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         #endregion Internal vars
 
         #region Constructors
@@ -44,10 +54,21 @@
             var pn_File = new Panel() { Dock = DockStyle.Top, Height = 28 };
             pn_File.Controls.Add(lb_File);
             pn_File.Controls.Add(bt_Open);
+            // The control added last docks outermost, so the buttons are added from right to left;
+            // their TabIndex keeps the keyboard order from left to right.
+            pn_Select.Controls.Add(lb_Selected);
+            pn_Select.Controls.Add(bt_SelectInvert);
+            pn_Select.Controls.Add(bt_SelectNone);
+            pn_Select.Controls.Add(bt_SelectAll);
             Controls.Add(clb_Images);
+            Controls.Add(pn_Select);
             Controls.Add(pn_File);
             Size = new Size(420, 240);
+            UpdateSelectionStatus(0);
             bt_Open.Click += (s, e) => OpenFileDialog();
+            bt_SelectAll.Click += (s, e) => CheckImages(i => true);
+            bt_SelectNone.Click += (s, e) => CheckImages(i => false);
+            bt_SelectInvert.Click += (s, e) => CheckImages(i => !clb_Images.GetItemChecked(i));
             // Without multi selection checking an image unchecks the others.
             clb_Images.ItemCheck += (s, e) =>
             {
@@ -56,6 +77,13 @@
                 if (!BitmapManagedMultiSelection_ && e.NewValue == CheckState.Checked)
                     for (int i = 0; i < clb_Images.Items.Count; i++)
                         if (i != e.Index) clb_Images.SetItemChecked(i, false);
+                // ItemCheck comes before the list applies the new state, so CheckedIndices still
+                // counts this image by its current state. Read after the loop above, which
+                // changes the count as well.
+                int Checked = clb_Images.CheckedIndices.Count;
+                if (e.CurrentValue != CheckState.Unchecked) Checked--;
+                if (e.NewValue != CheckState.Unchecked) Checked++;
+                UpdateSelectionStatus(Checked);
             };
         }
         #endregion Constructors
@@ -64,12 +92,19 @@
         /// <summary>Folder the file dialog starts in.</summary>
         public string Path { get; set; }
 
+        /// <summary>
+        /// Whether several images can be selected. If so, a row below the list offers to select
+        /// all images, none, or the opposite ones, and shows the number of selected images.
+        /// </summary>
         public bool BitmapManagedMultiSelection
         {
             get { return BitmapManagedMultiSelection_; }
             set
             {
                 BitmapManagedMultiSelection_ = value;
+                // Selecting all or inverting makes no sense for a single image; the list takes
+                // the space of the hidden row.
+                pn_Select.Visible = value;
                 // Keeps the first checked image and unchecks the rest; e.g. checks on 1, 3 and 4
                 // leave only 1. ToArray copies the indices first because unchecking changes
                 // CheckedIndices while it would be enumerated.
@@ -132,6 +167,9 @@
                 // The list was just cleared, so only the first image ends up checked; a file with
                 // no images leaves nothing checked and reports "0 images".
                 if (Images.Length > 0) clb_Images.SetItemChecked(0, true);
+                // Clearing the list raises no ItemCheck, so without images the count of the
+                // previous file would stay.
+                UpdateSelectionStatus(clb_Images.CheckedIndices.Count);
                 ProgressStatusRequest("Dicom file with " + Images.Length + " image" + (Images.Length == 1 ? "" : "s") + " loaded from '" + FullName + "'.");
             }
             catch (Exception ex)
@@ -140,5 +178,29 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the images for which <paramref name="Check"/> returns true for their index and
+        /// unchecks the others. Only for multi selection: without it the ItemCheck handler would
+        /// leave just the last one checked.
+        /// </summary>
+        private void CheckImages(Func<int, bool> Check)
+        {
+            for (int i = 0; i < clb_Images.Items.Count; i++)
+                clb_Images.SetItemChecked(i, Check(i));
+        }
+
+        /// <summary>
+        /// Shows the number of checked images, and enables the selection row if there are images.
+        /// The number is passed in because the list does not have it yet during ItemCheck.
+        /// </summary>
+        private void UpdateSelectionStatus(int Checked)
+        {
+            int Total = clb_Images.Items.Count;
+            pn_Select.Enabled = Total > 0;
+            lb_Selected.Text = Checked + " of " + Total + " image" + (Total == 1 ? "" : "s") + " selected";
+        }
+        #endregion Private Methods
     }
 }
